The tree walks in VisualHelper cannot be trusted when they start from a content element such as a Run or Hyperlink, which is often what a mouse event reports as its source. Looking for an ancestor, collecting or finding descendants, and PrintVisualTree all throw. VisualChildOf does not throw, but it answers false for the TextBlock that directly holds the text when both come from a template.

All of these should work from such a start, in either direction. Walks that start from a visual must keep their present results and order, and any containment answer that is true today must stay true.

The helpers here lean on VisualTreeHelper, and that class only understands Visual and Visual3D. GetVisualParent hands whatever it was given straight to VisualTreeHelper.GetParent, and the three downward walks hand theirs to GetChildrenCount. A Run, a Hyperlink or a Paragraph is a FrameworkContentElement, which is neither kind of visual, so the very first call throws an InvalidOperationException before any matching takes place.

That start is an ordinary one. When the user clicks on inline text, the original source of the routed event is the content element under the pointer, and code that asks for the enclosing control of that source is the natural client of an ancestor search. A helper declared on DependencyObject promises to take such an element, and today it breaks that promise at run time.

VisualChildOf already has a branch for FrameworkContentElement, so it does not throw, but its order is wrong for text. It reads TemplatedParent first and, if that is a visual, returns whatever the climb from there says. The templated parent is the control or presenter whose template produced the element, which sits above everything else in that template. Jumping to it skips every element between the text and the template's owner.

Take a data template whose ContentPresenter holds a Border, then a TextBlock, then a Hyperlink with a Run inside. Today GetVisualParent for TextBlock, started at the Run, throws on the first pass of the loop. VisualChildOf with the Run and that TextBlock reads the ContentPresenter as templated parent, sees that it is not the TextBlock, climbs on from the presenter and ends at false, although the TextBlock plainly contains the Run.

With the new lines the first call steps from the Run to the Hyperlink by the logical link, then to the TextBlock, which matches and is returned. The second call takes the same two steps and finds that the element now equals the requested parent, so it answers true. Asking about the Border is also true, since from the TextBlock onward the climb uses visual parents.

For the upward step I want one small private method that answers the question of what lies directly above an element. For a FrameworkContentElement it is the logical parent, with the templated parent as a fallback when there is none. For everything else it is exactly the VisualTreeHelper.GetParent call made now. GetVisualParent keeps its loop and its rule that the start is never returned.

I could instead make GetVisualParent fall back to logical parents whenever the visual parent is null. That would let a search escape from a popup or a detached root into the tree that owns it, so callers who get null today would start getting a control. The designer item that looks up its DesignerCanvas through this method should get precisely what it gets now, so only content elements take the logical route.

Downward, the same idea gives a second private method that lists the direct children. A content element lists its logical children, and a visual lists its visual children in index order. The three searches then share one loop header, and their matching and recursion stay as they are. UIHelper's search for an ItemsPresenter under an items control starts from a visual, so it walks the same nodes in the same sequence.

A Span that holds an InlineUIContainer with a Button shows the effect. Enumerating GetVisualChildren for Button from the Span throws today. Under the new lines the Span lists the container, the container lists the Button, and the Button is yielded before its own visual children are searched. The content elements on the way are never results themselves, because T is constrained to FrameworkElement.

Logical children need some care, since they may be plain strings or other objects that have no place in either walk. I keep only visuals and framework content elements, as anything else would make the next step down throw. I also copy the logical children into a list before yielding them. The visual loop rereads its count on each pass and so tolerates a caller that alters the tree while enumerating, whereas a logical enumerator may object to that.

In VisualChildOf I put the logical parent first for content elements but do not make its answer final. If that climb fails, the templated parent is still tried just as before. A logical chain can probably end early, for instance at the root of a popup, where the templated parent still leads on to the requested element. Keeping both routes means every true answer survives, and only wrong false answers change.

The price is that a negative answer for deeply nested text may climb some ancestors more than once. Inline nesting is normally shallow and each climb is short, so I accept that rather than carry a set of visited elements. After both routes fail the branch returns false directly. Falling through would only repeat the logical climb, and the ItemsControl step does not apply, because an item container is always a UIElement.

Some comments have to follow the behaviour. The remark about when the templated parent is tried now holds for visuals only, the summary of VisualChildOf has to give the separate order for content elements, and the remark that a logical parent's answer is final must be limited to the elements that still reach that point. PrintVisualTree needs no new logic, since it steps through GetVisualParent, but its comment should say what a content element start puts in the list.

Tests should pin the templated TextBlock case for both GetVisualParent and VisualChildOf, and the Span with the embedded Button for all three downward searches, including the search by name. A content element with neither a logical nor a templated parent should give null from the ancestor search. Alongside those I want a purely visual tree with nested matches, checking that the order stays pre-order, and a detached visual whose ancestor search still ends in null. They need an STA thread, as any WPF element does.

@@ -1,10 +1,13 @@
 /*
  * Walks the WPF visual tree: upward to the nearest ancestor of a given type, and downward to
- * collect or find descendants of a type, depth-first. VisualChildOf tests containment by climbing
+ * collect or find descendants of a type, depth-first. A walk may also start from a
+ * FrameworkContentElement, such as a Run or a Hyperlink, which is not part of the visual tree; it
+ * then follows logical links until it reaches a visual. VisualChildOf tests containment by climbing
  * through visual, templated, logical and items-control parents. ZIndexHelper uses GetVisualParent
  * and GetVisualChildren.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,11 +20,12 @@
     public static T GetVisualParent<T>(this DependencyObject element) where T : FrameworkElement
     {
         // The search starts from element but tests only its ancestors, so element itself is never
-        // returned; null comes back when no ancestor matches.
+        // returned; null comes back when no ancestor matches. From a content element the search
+        // passes through the enclosing content elements to the visual that hosts them.
         var parent = element;
 
         while (parent is not null) {
-            parent = VisualTreeHelper.GetParent(parent);
+            parent = GetParentStep(parent);
 
             if (parent is T)
                 return (T)parent;
@@ -33,10 +37,9 @@
     public static IEnumerable<T> GetVisualChildren<T>(DependencyObject element) where T : FrameworkElement
     {
         // The walk is depth-first, pre-order and lazy: each match is yielded before its own
-        // descendants, and matches nested inside matches are yielded too.
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++) {
-            var child = VisualTreeHelper.GetChild(element, i);
-
+        // descendants, and matches nested inside matches are yielded too. Content elements are
+        // only passed through, since T is always a FrameworkElement.
+        foreach (var child in GetChildrenStep(element)) {
             if (child is T)
                 yield return (T)child;
 
@@ -49,9 +52,7 @@
     {
         // Returns the first match in depth-first order, searching a child's whole subtree before
         // its next sibling; element itself is not tested.
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++) {
-            var child = VisualTreeHelper.GetChild(element, i);
-
+        foreach (var child in GetChildrenStep(element)) {
             if (child is T)
                 return (T)child;
 
@@ -66,9 +67,7 @@
 
     public static T FindVisualChild<T>(DependencyObject element, string name) where T : FrameworkElement
     {
-        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++) {
-            var child = VisualTreeHelper.GetChild(element, i);
-
+        foreach (var child in GetChildrenStep(element)) {
             // A child of type T with a different name is not returned, but its descendants are
             // still searched.
             if (child is T)
@@ -85,9 +84,48 @@
     }
 
     /// <summary>
-    /// Reports whether parent encloses elem by climbing, in order, through visual parents,
-    /// templated parents, the logical parent and the owning ItemsControl; an element counts as its
-    /// own child.
+    /// Returns the element directly above element, or null at the top. A content element has no
+    /// visual parent, so its logical parent is used, or its templated parent if it has no logical
+    /// one. A visual only ever answers with its visual parent.
+    /// </summary>
+    private static DependencyObject GetParentStep(DependencyObject element)
+    {
+        if (element is FrameworkContentElement)
+            return LogicalTreeHelper.GetParent(element) ?? ((FrameworkContentElement)element).TemplatedParent;
+
+        return VisualTreeHelper.GetParent(element);
+    }
+
+    /// <summary>
+    /// Lists the elements directly below element: the logical children of a content element, the
+    /// visual children, in index order, of anything else.
+    /// </summary>
+    private static IEnumerable<DependencyObject> GetChildrenStep(DependencyObject element)
+    {
+        if (element is FrameworkContentElement) {
+            // Logical children may be strings or other objects that cannot be walked any further,
+            // so those are left out. The list is a copy, so that a caller may change the content
+            // while it enumerates.
+            var children = LogicalTreeHelper.GetChildren(element)
+                .OfType<DependencyObject>()
+                .Where(child => child is Visual || child is Visual3D || child is FrameworkContentElement)
+                .ToList();
+
+            foreach (var child in children)
+                yield return child;
+
+            yield break;
+        }
+
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            yield return VisualTreeHelper.GetChild(element, i);
+    }
+
+    /// <summary>
+    /// Reports whether parent encloses elem; an element counts as its own child. A visual climbs,
+    /// in order, through its visual parent, templated parent, logical parent and owning
+    /// ItemsControl. A content element climbs through its logical parent and, if parent is not
+    /// found that way, through its templated parent.
     /// </summary>
     public static bool VisualChildOf(DependencyObject elem, DependencyObject parent)
     {
@@ -100,8 +138,8 @@
         if (elem == parent)
             return true;
 
-        // The templated parent is tried only when the visual parent is not a Visual or Visual3D,
-        // for example when it is null at a tree root.
+        // For a visual, the templated parent is tried only when the visual parent is not a Visual
+        // or Visual3D, for example when it is null at a tree root.
         if (elem is Visual || elem is Visual3D) {
             // It's a visual, so use VisualTreeHelper to get parent
             var interimParent = VisualTreeHelper.GetParent(elem);
@@ -128,8 +166,17 @@
             }
         } else
           if (elem is FrameworkContentElement) {
-            // It's a content element, so try getting the templated parent
-            var interimParent = ((FrameworkContentElement)elem).TemplatedParent;
+            // It's a content element, so its logical parent is the nearest element around it.
+            // The templated parent lies further out and would skip everything in between.
+            var interimParent = LogicalTreeHelper.GetParent(elem);
+
+            if (interimParent is not null)
+                if (VisualChildOf(interimParent, parent))
+                    return true;
+
+            // The logical chain may end before it reaches the target, so check the templated
+            // parent too.
+            interimParent = ((FrameworkContentElement)elem).TemplatedParent;
 
             if (interimParent == parent)
                 return true;
@@ -138,13 +185,17 @@
             // go on looking
             if (interimParent is Visual || interimParent is Visual3D)
                 return VisualChildOf(interimParent, parent);
-        }
-
-        // Finally try the Framework/ContentElement's parent
+
+            // The logical parent has been tried already, and a content element is never an item
+            // container, so there is nowhere left to climb
+            return false;
+        }
+
+        // Finally try the FrameworkElement's logical parent
         var parentEl = LogicalTreeHelper.GetParent(elem);
 
-        // Once a logical parent exists, its answer is final, so the ItemsControl step below runs
-        // only for elements without a logical parent.
+        // Once a logical parent exists here, its answer is final, so the ItemsControl step below
+        // runs only for elements without a logical parent.
         if (parentEl is not null) {
             if (parentEl == parent)
                 return true;
@@ -171,8 +222,9 @@
     {
         var sources = new List<object>();
 
-        // Each step moves to the nearest FrameworkElement visual ancestor, so the list holds
-        // source followed by its FrameworkElement ancestors, nearest first; source must be a
+        // Each step moves to the nearest FrameworkElement ancestor, so the list holds source
+        // followed by its FrameworkElement ancestors, nearest first. If source is a content
+        // element, the content elements around it are passed over. source must be a
         // DependencyObject or the cast throws.
         for (var element = (DependencyObject)source; element is not null; element = GetVisualParent<FrameworkElement>(element))
             sources.Add(element);
